An application's version from the import data is stored exactly as written. Surrounding whitespace stays in it, a blank value is stored as a version, and text that is not a version number is accepted after the application and all its children have already been written. A bad version should stop the import of that application before anything is persisted. Valid versions should be stored without padding.

Today `PersistWithChildren` calls `base.PersistWithChildren()` first. It then persists `Permissions`, `InstrumentTypes` and `Roles` against the persisted application. Only at the very end does it check `this.Version`. The only test is `string.IsNullOrEmpty`, so whatever string the XML attribute held goes straight into the attribute named by `Program.CSInstrumentTypesVersion_AttributeName`, followed by `application.Update()`. That attribute is probably read back later and treated as a version number for the ChemStation instrument types. Storing " 2.0 ", "   " or "abc" there leaves a value that later reads may not interpret, and nothing tells the user at import time.

The ordering makes it worse. The doc comment says the version is stored last, so the other data is all written before the version is looked at. A malformed version therefore cannot be rejected cleanly at that point. The application, its permissions, its instrument types and its roles already exist in the store, and only the version is wrong. I want the version checked before `base.PersistWithChildren()` runs, so a bad value stops this application with nothing written. The moment of storing stays where it is, after the children, as the comment promises.

I put the check in a small private helper that returns the trimmed text, or null when no version is given. I prefer that over checking inline at the end, because the value has to be known before any persistence starts. I prefer it over trimming inside the `Version` setter, because that setter belongs to the XML-serialized shape and other code may expect to read back what was deserialized. The helper uses `System.Version.TryParse`. The full name is needed because the `Version` property shadows the type inside this class. On failure it throws a `FormatException` that names the raw value and `LocalizedName`. The callers of `PersistWithChildren` probably report exceptions per entity, though that still has to be checked. The stored text is the trimmed original, not `System.Version.ToString()`, so "1.02" stays "1.02" and the stored format does not change.

Examples under the current code and the new code:
- "1.2.3": stored as "1.2.3" in both cases.
- " 2.0 ": currently stored with its spaces; now stored as "2.0".
- "   ": currently stored as blank padding; now treated like a missing version, so no attribute is set and no extra `Update()` happens.
- "abc": currently the whole application is persisted and "abc" lands in the attribute; now a `FormatException` is raised before `base.PersistWithChildren()` and nothing is written.

One edge case needs attention. `System.Version.TryParse` requires at least major and minor parts, so a bare "5" is now rejected. Instrument type versions are probably dotted, but a test should pin down that decision. Tests should also cover that an unparseable version leaves no application behind, that padded input is stored trimmed, and that whitespace-only input behaves exactly like an absent version. The doc comment needs a mention that the version is validated first, so it stays accurate.

@@ -119,11 +119,12 @@
         }
 
         /// <summary>
-        /// Persists the application, then its permissions, instrument types and roles with it, and
-        /// stores the version last.
+        /// Validates the version first, then persists the application, then its permissions,
+        /// instrument types and roles with it, and stores the version last.
         /// </summary>
         internal override void PersistWithChildren()
         {
+            string version = GetValidatedVersion();
             base.PersistWithChildren();
             Agilent.OpenLab.SharedServices.Application application = (Agilent.OpenLab.SharedServices.Application)PersistedItem;
             if ((this.Permissions != null))
@@ -138,11 +139,30 @@
             {
                 this.Roles.PersistWithChildren(application);
             }
-            if (!string.IsNullOrEmpty(this.Version))
+            if (version != null)
             {
-                application.Attributes.Set<string>(Program.CSInstrumentTypesVersion_AttributeName, this.Version);
+                application.Attributes.Set<string>(Program.CSInstrumentTypesVersion_AttributeName, version);
                 application.Update();
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed version text, or null if no version is given. Throws if the
+        /// version is not a valid version number, so that nothing gets persisted.
+        /// </summary>
+        private string GetValidatedVersion()
+        {
+            if (string.IsNullOrWhiteSpace(this.Version))
+            {
+                return null;
+            }
+            string version = this.Version.Trim();
+            System.Version parsedVersion;
+            if (!System.Version.TryParse(version, out parsedVersion))
+            {
+                throw new FormatException("Version \"" + this.Version + "\" of application \"" + LocalizedName + "\" is not a valid version number.");
+            }
+            return version;
+        }
     }
 }
